Code that shows an in-game popup has no way to learn when that popup is gone. Floating popups and both kinds of small reward popup go back to the pooler silently, so a caller who wants to chain a second popup or continue a sequence has to guess the animation length. Let callers optionally pass a callback to any of the popup methods. It should run once, after the popup has finished hiding and been returned to the pooler. Calls that pass no callback must keep compiling and behave as they do today.

Every public method here starts an animation and returns void. The floating popup ends in a DOFade whose OnComplete only calls Pooler.Despawn(popup), and both ShowSmallRewardsPopUp overloads pass Hide a lambda that does just the same. So the exact moment a popup disappears is known inside these lambdas and goes no further. A caller who wants something to follow the popup can only start its own timer and hope it matches.

For floating popups that guess is at least possible: the fade is delayed by 0.3 seconds and lasts 0.3 seconds, so the popup is released about 0.6 seconds after the call. But then the figure lives in two places, and the caller's copy goes stale as soon as someone tunes the fade. For reward popups it is worse, since the length is decided by Hide and nothing in these methods states it. The completion lambdas are the right place to report from, because they already run at the right time.

I add an optional Action as the last parameter of all four methods, defaulting to null. Returning the tween from the floating methods would be an alternative, but it would expose DOTween to callers, invite them to replace the OnComplete that does the despawning, and offer nothing for reward popups, where this class only has a Hide callback. An event on the worker would fire for every popup and leave listeners to work out which one ended. A per-call callback fits both kinds and ties the notice to the popup that was asked for.

Order matters inside the completion. I despawn first and call the callback second. A callback will probably often show the next popup, and with this order the finished instance has already been handed back when that spawn happens. It also means that a callback which throws cannot keep the popup from being returned. The two reward overloads contain identical hide-and-despawn code, so I move that into one private method instead of writing the null check twice; the floating path keeps its own lambda because it finishes through a tween, not through Hide.

Take ShowFloatingPopup(prefab, position, "+5"). At present it forwards to the screen point method, fades, and despawns at roughly 0.6 seconds; under the new lines onHidden is null, the check skips it, and the result is the same. With a fourth argument that shows "+10", the first popup fades and is despawned, and only then does "+10" start. For rewards, ShowSmallRewardsPopUp(parent, icon, "x3") still gets particles 0 and simply despawns. A caller who wants the callback but no particles names the argument, since particles comes before it.

Existing calls stay valid because the new parameter is last and optional everywhere, and the reward overloads remain distinct: their second parameters are a Reward and a Sprite. The one source-level break I can think of is code that converts one of these methods to a delegate, as optional parameters do not help there; that is unlikely for methods like these but worth a quick search. I use a plain null check, not the conditional invoke operator, so as not to depend on a newer language version than the project may be set to. The callback is tied to normal completion: if a tween is killed early, OnComplete does not run, so neither the despawn nor the callback happens. That limit already applies to the despawn, and I leave it alone.

A test with a fake pooler should pin down that the callback has not run right after the call, that it runs exactly once when the animation completes, and that Despawn has been called before it. It should cover the world position method as well as the screen point one, because the former only forwards the argument and could easily drop it. Both reward overloads need the same check, plus one call without a callback that still despawns cleanly.

@@ -2,7 +2,10 @@
  * Shows pooled UI popups under this view. Floating popups are spawned at a canvas point, given
  * their text, drift upward and fade out, then go back to the pooler; reward popups are spawned
  * under a given parent, initialized, and despawned once their Hide animation calls back.
+ * Every method takes an optional onHidden callback, which runs after the popup has finished
+ * hiding and has been returned to the pooler.
  */
+using System;
 using DG.Tweening;
 using GalraLio.MyGym.Logic.Rewards;
 using GalraLio.MyGym.View.Rewards;
@@ -23,13 +26,14 @@
         
         [Inject] public IPooler Pooler { get; set; }
         
-        public void ShowFloatingPopup<T>(T prefab, Vector3 position, string text)
+        public void ShowFloatingPopup<T>(T prefab, Vector3 position, string text, Action onHidden = null)
             where T : Component
         {
-            this.ShowFloatingPopupOverScreenPoint<T>(prefab, position.ToScreenPoint(), text);
+            this.ShowFloatingPopupOverScreenPoint<T>(prefab, position.ToScreenPoint(), text, onHidden);
         }
 
-        public void ShowFloatingPopupOverScreenPoint<T>(T prefab, Vector2 screenPoint, string text)
+        public void ShowFloatingPopupOverScreenPoint<T>(T prefab, Vector2 screenPoint, string text,
+            Action onHidden = null)
             where T : Component
         {
             T popup = Pooler.Spawn<T>(prefab, transform);
@@ -42,21 +46,42 @@
             // A despawned popup was left at alpha 0 by its last fade, so a reused one must be made
             // visible again; the fade then runs from 0.3 to 0.6 seconds.
             canvasGroup.alpha = 1;
-            canvasGroup.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() => { Pooler.Despawn(popup); });
+            canvasGroup.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() =>
+            {
+                Pooler.Despawn(popup);
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
+            });
         }
         
-        public void ShowSmallRewardsPopUp(Transform parent, Reward reward)
+        public void ShowSmallRewardsPopUp(Transform parent, Reward reward, Action onHidden = null)
         {
             RewardsPopUp popup = Pooler.Spawn(rewardsPopUp, parent);
             popup.Init(reward);
-            popup.Hide(() => { Pooler.Despawn(popup); });
+            HideAndDespawn(popup, onHidden);
         }
         
-        public void ShowSmallRewardsPopUp(Transform parent, Sprite icon, string text, int particles = 0)
+        public void ShowSmallRewardsPopUp(Transform parent, Sprite icon, string text, int particles = 0,
+            Action onHidden = null)
         {
             RewardsPopUp popup = Pooler.Spawn(rewardsPopUp, parent);
             popup.Init(icon, text, particles);
-            popup.Hide(() => { Pooler.Despawn(popup); });            
+            HideAndDespawn(popup, onHidden);
+        }
+
+        private void HideAndDespawn(RewardsPopUp popup, Action onHidden)
+        {
+            popup.Hide(() =>
+            {
+                // Despawn first, so that onHidden can already reuse the popup from the pooler.
+                Pooler.Despawn(popup);
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
+            });
         }
     }
 }
